Hosts cannot influence the Chromium command line. CEF always starts with GPU acceleration and GPU compositing disabled, and an application that needs hardware rendering, or any other Chromium switch, has no way to ask for it through the settings builder. Let hosts add switches and drop the default ones while configuring CEF. Repeated feature lists should accumulate instead of replacing each other. Malformed names, and switches that would compete with the profile location, logging or debugging port the builder already manages, should be rejected with a clear error. Hosts that configure nothing must start exactly as today.

The builder lets a host chain RegisterScheme calls and set RemoteDebuggingPort, but it offers nothing for the Chromium command line. Initialize writes two fixed entries into settings.CefCommandLineArgs, disable-gpu and disable-gpu-compositing, both with the value "1". Those assignments are unconditional, and the settings object is local to the method, so a host never gets a chance to change them.

That is a sensible default for an embedded browser, since software rendering avoids driver trouble, but it is a poor fixed policy. A host that shows WebGL content or heavy animation pays for it with no way out short of changing this class. The same gap applies to every other switch: a language override, an autoplay policy or a Chromium feature toggle all need the one dictionary that only Initialize can reach.

The narrowest answer would be a boolean property beside RemoteDebuggingPort that turns the GPU entries off. It would solve today's most visible case, but the next switch would need another property, and the builder would slowly grow a mirror of Chromium's switch list. The opposite extreme is handing the whole CefSettings object to a callback. That would let a host overwrite CachePath after the builder has claimed it, which undermines the reservation that the lock stream exists to hold.

I settle on a middle course that matches the existing style: a RegisterSwitch method that chains like RegisterScheme, and a RemoveSwitch method that takes one out again. The host already receives the builder through ConfigureCef on the application host builder, so no new plumbing is needed there, and cefSettings.Initialize keeps its signature.

The two GPU entries become the initial contents of a per-builder dictionary instead of statements inside Initialize. With that arrangement there is no special rule for defaults. RemoveSwitch deletes a default exactly as it deletes something the host added, registering an ordinary name again replaces its value, and the latest call wins. Initialize only copies whatever the dictionary holds into CefCommandLineArgs.

For a host that calls neither method, the dictionary holds disable-gpu and disable-gpu-compositing, each "1". The loop assigns the same two keys with the same two values that the fixed statements assign today, at the same point between scheme registration and the global CefSharp flags. So the default start is unchanged. For a host that calls RemoveSwitch with "disable-gpu" and then with "disable-gpu-compositing", the present code has no equivalent and would still write both. Under the new code the loop has nothing to write, and CEF is free to use the GPU.

Names need a little care because people copy switches from documentation in the form they type in a shell. I strip leading dashes and lower the case, so "--Lang" and "lang" refer to the same entry. Without that, removing "--disable-gpu" would quietly do nothing, and a differently cased name would sit beside the default as a second key. Chromium's own switch names are lower case, so normalizing in that direction is the natural choice.

The other likely slip is passing "lang=de" as a single name. Stored as it stands, it would become a switch whose name contains an equals sign, which is not what the caller means. I throw an ArgumentException for a name that is empty after trimming, or that contains an equals sign or a space, and the message says the value belongs in its own argument. Splitting the text silently would be friendlier, but it gives two ways to supply a value and raises the question of which one wins.

Feature lists are the case where simple replacement is wrong. Chromium takes disable-features as one comma-separated value, so if one part of a host registers "A" and another registers "B", a plain dictionary assignment leaves only "B" and the first request vanishes without a sign. For the four list switches, the enable and disable forms of features and blink-features, I append the entries that are not present yet. Registering "A" and then "A,B" therefore gives "A,B". Every other switch keeps replacement, because joining two values of lang would be nonsense.

Some switches must not come in this way. The builder reserves a cache root for the process, and a user-data-dir or disk-cache-dir switch could send Chromium's files somewhere the reservation does not cover. The log file, log severity and remote debugging port also have command line forms, and setting them twice leaves it to CEF which value counts. RegisterSwitch refuses these five with an ArgumentException that names the switch. I prefer an exception to a warning here, because this is a programming mistake in the host's configuration and it surfaces on the first start.

RemoveSwitch does not need the same refusal. A reserved name can never enter the dictionary, so removing it changes nothing, and the same is true for any other name that is not present. It does share the name check, since a malformed name there is just as surely a mistake.

Timing follows the rule that already holds for schemes. The settings are applied once, so a switch registered after Initialize has run has no effect, and if another component initialized CEF first, the builder's switches are skipped with everything else. The comments that describe both situations speak only of schemes, port and cache settings, so they need to mention switches as well, and so does the summary at the top, which describes the GPU switches as something Initialize simply applies.

One point remains to be checked against the CefSharp version in use. If the CefSettings constructor pre-populates a feature list in CefCommandLineArgs, the copy loop replaces that entry instead of merging with it. Today's GPU assignments use the indexer too, so this is in keeping with the present approach, and it can only matter to a host that registers the same list switch.

Tests can pin most of this without starting a browser: a reserved name such as "--user-data-dir" throws, "lang=de" throws, a bare "--" throws, and both methods return the same builder so that chaining works. The merged list value and the default GPU pair are private state until Initialize runs, so they are probably best covered by a start-up check that inspects the running browser's command line, once with no configuration and once with the two GPU switches removed.

@@ -1,10 +1,11 @@
 /*
- * Builds CefSharp settings from registered custom schemes, an optional remote debugging port and a
- * per-product temp directory, then initializes CEF once. Callers chain RegisterScheme calls and
- * set RemoteDebuggingPort before Initialize, which is the only place those values are read.
+ * Builds CefSharp settings from registered custom schemes, Chromium command line switches, an
+ * optional remote debugging port and a per-product temp directory, then initializes CEF once.
+ * Callers chain RegisterScheme, RegisterSwitch and RemoveSwitch calls and set RemoteDebuggingPort
+ * before Initialize, which is the only place those values are applied.
  * Initialize claims a cache root through ClaimCacheRoot and keeps the returned lock stream in a
- * static field. It then applies logging, GPU-disabling switches and global CefSharp flags before
- * calling Cef.Initialize.
+ * static field. It then applies logging, the collected switches (by default the ones that disable
+ * the GPU) and global CefSharp flags before calling Cef.Initialize.
  */
 using System.Collections.Generic;
 using CefSharp;
@@ -17,6 +18,31 @@
 public sealed class CefSettingsBuilder(string productName)
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(CefSettingsBuilder));
+
+    /// <summary>
+    /// Switches that compete with settings this builder manages itself: the debugging port, the
+    /// claimed cache root and the log output. RegisterSwitch refuses them.
+    /// </summary>
+    private static readonly HashSet<string> ReservedSwitches = new()
+    {
+        "remote-debugging-port",
+        "user-data-dir",
+        "disk-cache-dir",
+        "log-file",
+        "log-severity"
+    };
+
+    /// <summary>
+    /// Switches whose value is a comma-separated list, so repeated registrations add up.
+    /// </summary>
+    private static readonly HashSet<string> ListSwitches = new()
+    {
+        "enable-features",
+        "disable-features",
+        "enable-blink-features",
+        "disable-blink-features"
+    };
+
     /// <summary>
     /// Kept in a static field so the lock stream stays open, and the claimed cache root stays
     /// reserved, after Initialize returns; it stays null when no root could be claimed.
@@ -24,6 +50,14 @@
     private static System.IDisposable _instanceClaim;
 
     private readonly List<CefCustomScheme> _customSchemes = new();
+
+    // GPU acceleration and GPU compositing are disabled unless a caller removes these defaults.
+    private readonly Dictionary<string, string> _switches = new()
+    {
+        ["disable-gpu"] = "1",
+        ["disable-gpu-compositing"] = "1"
+    };
+
     private readonly string _productName = productName;
 
     private int _remoteDebuggingPort;
@@ -61,6 +95,71 @@
     }
 
     /// <summary>
+    /// Adds a Chromium command line switch, with or without its leading dashes. Registering a name
+    /// again replaces its value, except for feature lists, whose entries accumulate.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The name is malformed, or the switch is managed by this builder.
+    /// </exception>
+    public CefSettingsBuilder RegisterSwitch(string switchName, string value = "1")
+    {
+        var name = NormalizeSwitchName(switchName);
+
+        if (ReservedSwitches.Contains(name))
+        {
+            throw new System.ArgumentException(
+                $"The switch '{name}' is managed by {nameof(CefSettingsBuilder)} and cannot be registered.",
+                nameof(switchName));
+        }
+
+        _switches[name] = ListSwitches.Contains(name) && _switches.TryGetValue(name, out var existing)
+            ? MergeSwitchList(existing, value)
+            : value;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Drops a switch, whether a default such as disable-gpu or one registered earlier. Names that
+    /// are not present are ignored.
+    /// </summary>
+    public CefSettingsBuilder RemoveSwitch(string switchName)
+    {
+        _switches.Remove(NormalizeSwitchName(switchName));
+        return this;
+    }
+
+    private static string NormalizeSwitchName(string switchName)
+    {
+        var name = switchName.TrimStart('-').ToLowerInvariant();
+
+        // "lang=de" would otherwise become a switch with an equals sign in its name.
+        if (name.Length == 0 || name.Contains('=') || name.Contains(' '))
+        {
+            throw new System.ArgumentException(
+                $"'{switchName}' is not a valid switch name; pass the value as a separate argument.",
+                nameof(switchName));
+        }
+
+        return name;
+    }
+
+    private static string MergeSwitchList(string existing, string added)
+    {
+        // E.g. "A" merged with "A,B" gives "A,B".
+        var entries = new List<string>(existing.Split(','));
+        foreach (var entry in added.Split(','))
+        {
+            if (!entries.Contains(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return string.Join(",", entries);
+    }
+
+    /// <summary>
     /// Claims <paramref name="shared"/> as CEF's cache root via an OS-anchored lock file, falling
     /// back to a session-, then PID-scoped root. The lock dies with the process, so a live
     /// instance (this user's app in any session, if it runs per-session) is never clobbered.
@@ -112,8 +211,8 @@
             return;
         }
 
-        // Another component initialized CEF, so this builder's schemes, port and cache settings
-        // are never applied; the flag only stops later calls from checking again.
+        // Another component initialized CEF, so this builder's schemes, switches, port and cache
+        // settings are never applied; the flag only stops later calls from checking again.
         if (Cef.IsInitialized == true)
         {
             _isInitialized = true;
@@ -150,16 +249,18 @@
         }
         
 
-        // Schemes registered after Initialize has run are never applied, since later calls return
-        // early.
+        // Schemes and switches registered after Initialize has run are never applied, since later
+        // calls return early.
         foreach (var scheme in _customSchemes)
         {
             settings.RegisterScheme(scheme);
         }
 
-        // Disable GPU acceleration and GPU compositing.
-        settings.CefCommandLineArgs["disable-gpu"] = "1";
-        settings.CefCommandLineArgs["disable-gpu-compositing"] = "1";
+        // Holds the GPU-disabling defaults unless a caller removed them, plus registered switches.
+        foreach (var (name, value) in _switches)
+        {
+            settings.CefCommandLineArgs[name] = value;
+        }
 
         // Don't shut CEF down automatically when the process exits.
         CefSharpSettings.ShutdownOnExit = false;
